The local copy of the directory tree can be read from disk and written back, but callers have no way to bring it up to date from the server. Please let callers refresh the whole tree from a given root folder, and also re-fetch a single folder already in the tree, because a full walk is slow. A successful refresh must update the in-memory tree and the saved JSON file. If any folder request fails, the refresh must report failure with a readable request error and keep the previous tree, never a partly filled one.

The cached tree lives in `_tempListAllFileAndDirectoryInfo`, and the comment on that field says it stays null until `LoadJsonTempAllFileAndDirectoryInfo` runs. `SavaJsonTempAllFileAndDirectoryInfo` then writes the same list back to disk. That is a round trip between memory and a file, and the server has no part in it. The class does have a walk that turns server folders into `FileAndDirectoryInfo` nodes, `ForDirectoryByAllFileAndDirectory`, but it is private, so no outside caller can use it to renew the cache.

Making that walk public is not enough, because it cannot tell a failed folder from an empty one. `GetForAllDirectoryByZTFiles` ends with `return new List<ZTFiles>()` whenever the server state is not 200, and `ForChildFun` assigns whatever it gets to `temp.children` and carries on. A refresh built on that would save a tree with silent holes over a good one.

Take a root with two expandable folders, A and B, where A answers with state 200 and B answers with state 500. Under the present lines B gets an empty `children` list, both folders are returned, and B looks like a folder with nothing in it. With the new lines the request for B records code 500 in `_requestMistake` and returns null. `ForChildFun` then returns null for the root's children, so the root request returns null as well, and the refresh returns false with the old tree still in place.

I use null as the failure signal because an empty list is already a legitimate answer. The other option is a field that remembers whether any request in the current walk has failed. Such a field has to be reset before every walk, and forgetting that once would spoil the next one. A null return carries the same information, needs no reset, and also ends the walk at the first failure. That matters because each folder costs a request and at least a second of sleep, as the comment in `GetForAllDirectoryByZTFiles` works out.

Once null means failure, a null that comes from the server must not be confused with it. A folder that holds nothing can probably arrive without a `children` list, in which case the deserializer leaves the property null. Today `ForChildFun` reads `chilList.Count` straight away and would throw on that input. I let it treat null like an empty list, so a successful but empty folder still yields an empty list. `ForChildFunFileAndDirectory` needs the same tolerance, because a directory that is not expandable keeps the `children` value it was deserialized with.

The full refresh takes the root IUID, the label type and the datatype, and passes them to the existing walk. I do not choose a root inside the class, because nothing in these lines says which IUID stands for the top of the library. If the walk returns null, the method returns false at once, since the failing request has already recorded the reason. Otherwise it swaps the list, saves the file, records code 0 and returns true.

Refreshing a single folder is the answer to the cost of the full walk. It first calls `LoadJsonTempAllFileAndDirectoryInfo`, so it also works when the cache has not been read yet in this session. It then searches the tree for a directory whose `Iuid` matches the argument. Each node's `Iuid` is taken from `ChildPath`, and `ForChildFun` requests nested folders by `ChildPath` too, so the value that identifies the node is also the right one to send to the server. If no directory matches, the method records an error and returns false without sending a request.

The single-folder case exposes one difference in the walk. `ForDirectoryByAllFileAndDirectory` keeps only directory nodes at its top level, which is its established behaviour for a root. Applied to a folder inside the tree, the same filter would delete every file that sits directly in that folder. For a folder with one subfolder and three files, the filtered result has one node and the unfiltered result has four. I add an `onlyDirectory` parameter that defaults to true, so the full refresh keeps the filter and the single-folder refresh turns it off.

Not every failure comes back as a state. A dropped connection or a body that is not valid JSON probably surfaces as an exception from the request or from the deserializer. Both refresh methods catch it, record code -1 with the exception message, and return false. The download methods in this class report failure through a bool in the same way, so callers do not need a second convention.

Saving can fail after the new data is already in memory, for example when the JSON file is locked. Each refresh therefore remembers the old value, either the whole list or the one folder's children, and puts it back in the catch. False then always means that the in-memory tree is the one the caller had before.

`SavaJsonTempAllFileAndDirectoryInfo` has a related weakness. It calls `CreateText`, which truncates the file, and only afterwards serializes the tree. If `Serialize` throws, which `JavaScriptSerializer` does when nesting exceeds its recursion limit, the previous file is already empty and the writer is never closed. I serialize first and open the file second, inside a `using` block. The text written is the same single line, so files saved earlier and files saved later have the same shape.

One risk remains on disk. If the write itself breaks off halfway, for instance on a full drive, the file can still be left incomplete even though memory is restored. Writing to a second file and swapping it in would close that gap, but it brings its own questions about leftovers and permissions in the application folder. I leave it out, because the in-memory tree is intact and the caller can save again.

Three comments need to follow the behaviour. The one on the cache field has to mention refreshing. The one in `ForChildFun` has to explain what null means. The one in `GetForAllDirectoryByZTFiles1` says that a request goes out for each expandable entry, which now holds only until one of them fails. That method ignores what `ForChildFun` returns, so its own result is not affected.

A test needs a stub server that can answer per folder. It should pin down that a full refresh with all folders at state 200 replaces the tree and that a fresh instance loads the same tree from the file. It should also check that one nested folder at state 500 gives false, error code 500, and an unchanged tree and file. For the single folder, it should check that files directly inside it survive, that sibling folders are untouched, and that an unknown IUID returns false without any request reaching the server. A successful folder whose `children` is missing should end up as an empty folder and not as a failure.

@@ -68,8 +68,9 @@
         /// </summary>
         private ZTUrlConfig _ztUrlConfig;
         /// <summary>
-        /// Cached directory tree. It stays null until LoadJsonTempAllFileAndDirectoryInfo runs, and
-        /// SavaJsonTempAllFileAndDirectoryInfo writes it back to disk.
+        /// Cached directory tree. It stays null until LoadJsonTempAllFileAndDirectoryInfo or a
+        /// refresh from the server fills it, and SavaJsonTempAllFileAndDirectoryInfo writes it back
+        /// to disk.
         /// </summary>
         private List< FileAndDirectoryInfo> _tempListAllFileAndDirectoryInfo;
         #endregion
@@ -360,20 +361,111 @@
             FileAndDirectoryInfo fileAndDirectoryInfo = new FileAndDirectoryInfo();
             fileAndDirectoryInfo.ChildDirectoryAndFiles = this._tempListAllFileAndDirectoryInfo;
             FileInfo file=new FileInfo(_ztUrlConfig.ApplicationPath + @"\TempListAllFileAndDirectoryInfo.json");
+            // Serializes before the file is opened, so a tree that cannot be serialized leaves the
+            // previous file as it was.
+            JavaScriptSerializer serializer = JavaScriSerialObjct;
+            string json = serializer.Serialize(fileAndDirectoryInfo);
             // CreateText creates the file or truncates an existing one, so each save replaces the
             // previous contents completely.
-            StreamWriter w=file.CreateText();
-            JavaScriptSerializer serializer = JavaScriSerialObjct;
-            w.WriteLine(serializer.Serialize(fileAndDirectoryInfo));
-            w.Close();
-            w.Dispose();
+            using (StreamWriter w=file.CreateText())
+            {
+                w.WriteLine(json);
+            }
+        }
+        /// <summary>
+        /// 从服务器重新获得整个目录树，成功后替换缓存并保存Json文件
+        /// </summary>
+        /// <param name="iuid">根文件夹IUID</param>
+        /// <param name="lableType">0族库；1三维图库</param>
+        /// <returns>失败时返回false，缓存保持不变</returns>
+        public bool RefreshTempAllFileAndDirectoryInfo(string iuid, string lableType, string datatype = "2")
+        {
+            var oldList = this._tempListAllFileAndDirectoryInfo;
+            try
+            {
+                // Null means that a folder request failed and already recorded the reason in
+                // _requestMistake.
+                var dirList = this.ForDirectoryByAllFileAndDirectory(iuid, lableType, datatype);
+                if (dirList == null)
+                {
+                    return false;
+                }
+                this._tempListAllFileAndDirectoryInfo = dirList;
+                this.SavaJsonTempAllFileAndDirectoryInfo();
+                this._requestMistake = new RequestErrorCode(0, "获得数据成功");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Also reached when saving fails, so the previous tree is put back.
+                this._tempListAllFileAndDirectoryInfo = oldList;
+                this._requestMistake = new RequestErrorCode(-1, ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 从服务器重新获得缓存中的一个文件夹，成功后替换其子节点并保存Json文件
+        /// </summary>
+        /// <param name="iuid">缓存中文件夹节点的Iuid</param>
+        /// <param name="lableType">0族库；1三维图库</param>
+        /// <returns>失败时返回false，缓存保持不变</returns>
+        public bool RefreshTempDirectoryInfo(string iuid, string lableType, string datatype = "2")
+        {
+            this.LoadJsonTempAllFileAndDirectoryInfo();
+            var directory = this.FindTempDirectory(this._tempListAllFileAndDirectoryInfo, iuid);
+            if (directory == null)
+            {
+                this._requestMistake = new RequestErrorCode(-1, "缓存中没有找到指定的文件夹");
+                return false;
+            }
+            var oldChildren = directory.ChildDirectoryAndFiles;
+            try
+            {
+                // Files directly inside the folder belong to it, so they are kept here.
+                var children = this.ForDirectoryByAllFileAndDirectory(iuid, lableType, datatype, false);
+                if (children == null)
+                {
+                    return false;
+                }
+                directory.ChildDirectoryAndFiles = children;
+                this.SavaJsonTempAllFileAndDirectoryInfo();
+                this._requestMistake = new RequestErrorCode(0, "获得数据成功");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                directory.ChildDirectoryAndFiles = oldChildren;
+                this._requestMistake = new RequestErrorCode(-1, ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// 在目录树中查找文件夹节点，没有找到时返回null
+        /// </summary>
+        private FileAndDirectoryInfo FindTempDirectory(List<FileAndDirectoryInfo> nodeList, string iuid)
+        {
+            if (nodeList == null)
+            {
+                return null;
+            }
+            foreach (var node in nodeList.Where(u => u.IsDirectory))
+            {
+                var found = node.Iuid == iuid ? node : FindTempDirectory(node.ChildDirectoryAndFiles, iuid);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 根据IUID获得目录和文件
         /// </summary>
         /// <param name="iuid"></param>
         /// <param name="lableType">0族库；1三维图库</param>
-        private List<FENLALIO.Model.FileAndDirectoryInfo> ForDirectoryByAllFileAndDirectory(string iuid, string lableType,string datatype="2")
+        /// <param name="onlyDirectory">顶层是否只保留文件夹</param>
+        /// <returns>任意一个文件夹请求失败时返回null</returns>
+        private List<FENLALIO.Model.FileAndDirectoryInfo> ForDirectoryByAllFileAndDirectory(string iuid, string lableType,string datatype="2", bool onlyDirectory = true)
         {
             // Turns the label type into the isFile flag. "0" means false, and any other value,
             // including null, means true.
@@ -390,7 +482,15 @@
             // The raw iuid goes into the request, while the URL-encoded copy is passed to the tree
             // builder.
             var zTFiles = this.GetForAllDirectoryByZTFiles(iuid, isFile, lableType, datatype);
+            if (zTFiles == null)
+            {
+                return null;
+            }
             var childlist=ForChildFunFileAndDirectory(tempIUID, zTFiles, lableType,datatype);
+            if (!onlyDirectory)
+            {
+                return childlist;
+            }
             // Only directory nodes are kept at the top level. Files inside those directories
             // remain in their ChildDirectoryAndFiles.
             return childlist.Where(u => u.IsDirectory).ToList();
@@ -407,6 +507,11 @@
             // Converts the fetched entries into FileAndDirectoryInfo nodes in the same order,
             // recursing into each directory's children.
             var fileAndDirInfoList = new List<FENLALIO.Model.FileAndDirectoryInfo>();
+            // A directory without a children list becomes a node with no children.
+            if (chilList == null)
+            {
+                return fileAndDirInfoList;
+            }
             for (int i = 0, j = chilList.Count; i < j; i++)
             {
                 var temp = chilList[i];
@@ -482,14 +587,20 @@
                 {
                     var files=onlineFileData.data;
                     // Hands the children to ForChildFun, which issues one more request per
-                    // expandable child. For example, a root with two expandable folders, each
-                    // holding one expandable subfolder, costs five requests and at least five
-                    // seconds of sleep.
+                    // expandable child until one fails. For example, a root with two expandable
+                    // folders, each holding one expandable subfolder, costs five requests and at
+                    // least five seconds of sleep when all of them succeed.
                     files.children=this.ForChildFun(files.children,isFile, lableType,datatype);
                     return files.children;
                 }
-            }
-            return new List<ZTFiles>();
+                this._requestMistake = new RequestErrorCode(onlineFileData.state, "获得数据失败");
+            }
+            else
+            {
+                this._requestMistake = new RequestErrorCode((int)webResponse.StatusCode, "获得数据失败");
+            }
+            // Null marks a failed request, while an empty folder gives an empty list.
+            return null;
         }
         /// <summary>
         /// 根据IUID获得文件夹下的所有的文件，包括子文件下的所有的文件
@@ -499,7 +610,7 @@
         private List<ZTFiles> GetForAllDirectoryByZTFiles1(string iuid, bool isFile, string lableType, string datatype = "2")
         {
             // Returns only the top-level entries whose IsEx is false. The expandable entries still
-            // go through ForChildFun, which sends a request for each of them.
+            // go through ForChildFun, which sends a request for each of them until one fails.
             var resultList = new List<ZTFiles>();
 
             Dictionary<string, string> webHeadDic = GetWebHeadDic();
@@ -535,9 +646,10 @@
         /// <returns></returns>
         private List<ZTFiles> ForChildFun(List<ZTFiles> chilList, bool isFile, string lableType, string datatype = "2")
         {
-            // An empty input returns a new empty list. Otherwise the result is a new list holding
-            // the same entry objects in input order.
-            if (chilList.Count <= 0)
+            // A null or empty input returns a new empty list. Null is returned when a folder
+            // request fails. Otherwise the result is a new list holding the same entry objects in
+            // input order.
+            if (chilList == null || chilList.Count <= 0)
             {
                 return new List<ZTFiles>();
             }
@@ -555,6 +667,11 @@
                 // its children fetched by its ChildPath, and its children list is replaced in
                 // place.
                 temp.children=this.GetForAllDirectoryByZTFiles(temp.ChildPath, isFile, lableType,datatype);
+                // One failed folder makes the whole tree incomplete, so the walk stops here.
+                if (temp.children == null)
+                {
+                    return null;
+                }
                 tempChilList.Add(temp);
             }
 
